The preference entry for the maximum number of orders processed at the same time can offer a limit that makes no sense. If nobody configures the limit, the entry shows "0". A negative number, or a stored text that is not a number, is passed on just as readily. A maximum of zero orders contradicts what the setting describes. The entry should only ever carry a whole number of at least one. Unusable stored values should give way to the configured limit, or to one if that is unusable too. Valid limits must appear exactly as they do now.

The limit lives in MultiOrderProcessingMaxOrders, a plain int field that starts at 0 unless somebody configures it. The builder turns that int into text, hands it to GetPrefValue as the fallback, and puts whatever comes back straight into DefaultValue. Nothing between the field and the entry asks whether the number is a sensible maximum. The setting's own summary says it fixes how many orders can be processed at the same time, and zero or minus three is no answer to that.

There are two ways for a bad value to arrive. One is the field itself: 0 is simply what an unconfigured int holds, so the most ordinary case already produces a meaningless limit. The other is the value GetPrefValue returns. Judging by its name and arguments, it probably gives back something saved under the key and uses the second argument only when nothing is saved. A saved "0" or an empty text would then win over a perfectly good configured limit, so correcting the fallback alone covers only half the problem.

I therefore check both sides. The fallback is the configured number raised to at least one, and the text that comes back from the lookup is accepted only if it parses as an int of at least one. Otherwise the fallback takes its place. I prefer the configured limit over a flat one for a bad stored value, because it is the best remaining statement of what the installation wants; one is just the floor beneath it. One is also the lowest number under which any work can be done at all.

Giving the field an initializer of 1 would look simpler, but it helps only the unconfigured case. A configuration that explicitly sets 0 or a negative number would overwrite it, and the stored text would still go unchecked. Throwing an exception is worse: one bad number would stop the whole entry from being built, when a sensible replacement is at hand. I also leave the field's value alone and correct only what goes into the entry, so anyone reading the public field still finds what was configured.

Take the field at 0 with nothing stored, assuming the lookup then returns its fallback. Today GetPrefValue receives "0" and DefaultValue becomes "0". Afterwards it receives "1", which passes the check, and DefaultValue is "1". Now take the field at 5 and a returned text of "0": today the entry shows "0"; afterwards the text is rejected and the entry shows "5". With the field at 5 and a returned "8", both versions give "8".

The parse deserves some care at its edges. An empty text, letters, or a number too large for an int all make int.TryParse return false, so they lead to the fallback without an exception. A usable text is returned as it stands rather than being formatted again from the parsed number, which keeps valid limits identical to today's down to the character. I add no upper bound, since nothing here says what a device can cope with and any ceiling would be my invention.

The limit stays independent of the MultiOrderProcessing flag; a floor of one is harmless whether that flag is on or off. The stored value is not rewritten either, since this class only builds entries. Two things still have to be checked elsewhere: whether code that applies the limit at runtime reads the stored value on its own, and whether anything treats 0 as "unlimited". The description of the setting gives no hint of the latter. The comments that describe the limit as passed through unaltered need to follow the new behaviour.

A test should pin down the fallback for fields at -3, 0, 1 and 5, giving "1", "1", "1" and "5" when nothing is stored. It should then run returned texts of "0", "-2", an empty text, "abc" and "99999999999" against a field of 5 and expect "5" every time, and a returned "1" and "8" should come through untouched.

@@ -5,7 +5,9 @@
  * builder builds a key from a literal name and Category's plugin and module ids, then passes the
  * key and the matching field to GetPrefValue. It puts the result into a new list, checkbox or
  * numeric entry. GetAllSPreferences calls the five builders in a fixed order, and Category has to
- * be assigned first because every builder reads it.
+ * be assigned first because every builder reads it. The order limit gets one extra step: a
+ * configured or stored limit that is not a whole number of at least one is replaced before it
+ * reaches the entry.
  */
 using QuasaRio.Shared.Util;
 using System;
@@ -43,7 +45,13 @@
 		public bool MultiOrderProcessing = false;
 
 		/// <summary>
-		/// Starts at 0 as an int field. It is converted to a string before it reaches GetPrefValue.
+		/// The smallest order limit that can be offered. Below it no order could be processed.
+		/// </summary>
+		private const int MinMaxOrders = 1;
+
+		/// <summary>
+		/// Starts at 0 as an int field. The field keeps its value, but a number below MinMaxOrders
+		/// is raised to it when the text for GetPrefValue is built.
 		/// </summary>
 		[Description("Legt die maximale Anzahl der Aufträge fest, die gleichzeitig bearbeitet werden können.")]
 		[BaseConfig.BaseConfig(BaseConfig.EBaseConfigAttributeCategory.Custom, "Multi-Auftragsbearbeitung", BaseConfig.EBaseConfigAttributeVisibility.Visible, BaseConfig.EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
@@ -55,6 +63,28 @@
 		public SPreferenceEntryOrderProcessingGeneral_Warehouse()
 		{
 			Title = "Allgemein";
+		}
+
+		/// <summary>
+		/// Returns the configured order limit as text, raised to MinMaxOrders if it is lower.
+		/// </summary>
+		private string GetMaxOrdersFallback()
+		{
+			return Math.Max(MultiOrderProcessingMaxOrders, MinMaxOrders).ToString();
+		}
+
+		/// <summary>
+		/// Returns the given text unchanged if it is a whole number of at least MinMaxOrders, and
+		/// the fallback otherwise.
+		/// </summary>
+		private static string GetUsableMaxOrders(string value, string fallback)
+		{
+			int maxOrders;
+			if (int.TryParse(value, out maxOrders) && maxOrders >= MinMaxOrders)
+			{
+				return value;
+			}
+			return fallback;
 		}
 
 		/// <summary>
@@ -128,15 +158,16 @@
 		public SPreferenceEntry GetSPreferenceEntryMultiOrderProcessingMaxOrders()
 		{
 			string key = SmartUtil.GeneratePrefEntryKeyForZalraRix("multiOrderProcessingMaxOrders", Category.PluginId, Category.ModuleId);
-			// The numeric entry works with text. The int is converted with ToString before the
-			// lookup and the result is converted again, so with the field at 0 the fallback passed
-			// to GetPrefValue is the string "0".
+			// The numeric entry works with text, so the fallback is passed as a string. The result
+			// of the lookup is checked as well, because it can differ from the fallback.
+			string fallback = GetMaxOrdersFallback();
+			string value = SmartUtil.CurrentSmartForm.GetPrefValue(key, fallback).ToString();
 			return new SEditTextNumericPreferenceEntry() {
 				Category = Category,
 				Title = "maximale Anzahl Aufträge",
 				Summary = "Legt die maximale Anzahl der Aufträge fest, die gleichzeitig bearbeitet werden können.",
 				Key = key,
-				DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue(key, MultiOrderProcessingMaxOrders.ToString()).ToString()
+				DefaultValue = GetUsableMaxOrders(value, fallback)
 			};
 		}
 
